The fish-death effects in GameEffect spell out the same two recipes again and again. Stopping, speeding up and shaking a fish each set the bone animator's speed and then check for the optional shadow animator. DieEffectFadeout1, DieEffectFadeout2 and DieEffectRotateFade each build the same wait, fade and remove sequence with only the wait differing. A change to how shadows are handled or how long a fade lasts must be repeated in three places, and one is easily missed. State each recipe once. Every effect must keep its name, parameters, speeds and timings.

Six fish-death effects here are really two small recipes with different numbers put in. DieEffectStopAnim, DieEffectFastAnim and the opening of DieEffectShake all assign a speed to animatorBone, test animatorShadow, and assign the same speed to it when it exists. DieEffectFadeout1, DieEffectFadeout2 and DieEffectRotateFade all run a sequence of DelayTime, BlendTo(0.5f, 0) and RemoveSelf on the fish's game object. What separates one member of a group from another is a single float.

Nothing misbehaves today, so this is about upkeep. The rule that the shadow is optional and has to follow the body is written out three times, and so is the half-second fade. If someone adjusts the fade in DieEffectFadeout1 and overlooks DieEffectRotateFade, two deaths that are meant to look alike drift apart without any compile error. The repetition also hides the interesting part: a reader has to compare five lines against five lines to learn that the only difference is 1.5f against 3.3f.

I want two private methods. One takes a FishView and a speed and applies that speed to the bone animator and, when present, to the shadow animator. The other takes a FishView and a delay and runs the wait, fade and remove sequence. Each public effect then becomes one call carrying its own number, which puts the value that defines the effect right beside its name. The leading underscore follows the way this class already names its private helpers, such as _RotateRandom.

A smaller option is to have DieEffectShake call DieEffectStopAnim, since both set speed 0. That removes one copy but leaves the stop and fast versions apart, and it ties the shake to another public effect. If the stop effect later gains something of its own, a sound for instance, the shake would pick it up by accident. Sharing the plain speed setter avoids that link. The same argument keeps DieEffectFadeout2 from being written in terms of DieEffectFadeout1.

I also decide against folding everything into one configurable death effect with a speed, a delay and perhaps flags. The two groups share nothing beyond the FishView: one changes animator state and returns, the other queues actions that end in removal. A combined method would need values meaning "leave this part alone", and each call would be harder to read than the lines it replaces. Two narrow helpers match the two things that are actually repeated.

Taking the fast effect as an example, a fish with both animators gets animatorBone.speed 4 and animatorShadow.speed 4 under the present lines. Under the new ones the helper receives 4f and makes the same two assignments in the same order. For a fish without a shadow, the present code sets the bone to 4 and skips the block, and the helper does likewise because it keeps the same truth test on animatorShadow. I keep that test in its current form instead of comparing with null explicitly, so the handling of a missing or destroyed animator does not shift.

For the fades, DieEffectFadeout2 waits 3.3 seconds and blends over 0.5, so the fish goes about 3.8 seconds after the call. Passing 3.3f as the delay builds the same three actions and gives the same 3.8. DieEffectFadeout1 stays at 1.5 plus 0.5, about 2 seconds, and DieEffectRotateFade at 1.2 plus 0.5, about 1.7. The fade length remains a literal inside the helper, because all three effects use 0.5f and a parameter that never varies would only add noise.

Order matters slightly in DieEffectShake. The animators must be frozen before the position shake begins, so that only the shake moves the fish. The helper call sits exactly where the assignments are now, ahead of DOShakePosition, and the shake's own arguments are untouched. An unassigned animatorBone fails as it does at present, since the helper reads it first and without a guard. Adding a guard would be a different decision, and I leave it out.

The public methods keep their signatures, so code that calls them needs no change. The callers I know of use the reward, lock and shake effects on GameEffect.inst. The death effects are probably started from wherever a fish is killed, and that code sees the same methods as before. On the comment side, the note about the optional shadow moves from DieEffectStopAnim to the shared setter, where the rule now lives, and the per-effect timing comments remain true as written.

A test should pin the numbers and not the helpers. For the animators, it would call the stop, fast and shake effects on a fish with a shadow and on one without, and expect 0, 4 and 0 on the bone, the same on the shadow when there is one, and no exception when there is none. For the fades, it would check that the fish still exists just before 2, 3.8 and 1.7 seconds and is gone shortly after. Those checks hold equally for the present code, which makes them a fair guard for this refactor.

@@ -397,13 +397,8 @@
         // 静止动作
         public void DieEffectStopAnim(FishView fishView)
         {
-            // Stopping the bone animator freezes the pose. The shadow animator is optional and is
-            // only changed when it exists.
-            fishView.animatorBone.speed = 0f;
-            if (fishView.animatorShadow)
-            {
-                fishView.animatorShadow.speed = 0f;
-            }
+            // A playback speed of 0 freezes the pose.
+            _SetAnimSpeed(fishView, 0f);
         }
 
         // 快速动作(怎么调都不会有Animator有这么快)
@@ -411,10 +406,19 @@
         {
             // Four times normal playback speed on the bone animator and on the shadow animator,
             // when present.
-            fishView.animatorBone.speed = 4f;
+            _SetAnimSpeed(fishView, 4f);
+        }
+
+        /// <summary>
+        /// Sets the playback speed of the bone animator and of the shadow animator. The shadow
+        /// animator is optional and is only changed when it exists.
+        /// </summary>
+        private void _SetAnimSpeed(FishView fishView, float speed)
+        {
+            fishView.animatorBone.speed = speed;
             if (fishView.animatorShadow)
             {
-                fishView.animatorShadow.speed = 4f;
+                fishView.animatorShadow.speed = speed;
             }
         }
 
@@ -489,11 +493,7 @@
         public void DieEffectShake(FishView fishView)
         {
             // Freezes the animators so that only the shake moves the fish.
-            fishView.animatorBone.speed = 0f;
-            if (fishView.animatorShadow)
-            {
-                fishView.animatorShadow.speed = 0f;
-            }
+            _SetAnimSpeed(fishView, 0f);
             // Shakes for 1 s with strength 0.05, vibrato 25, no randomness, no snapping and no
             // fade-out. The destroy at 1.5 s leaves the fish still for the last 0.5 s.
             fishView.gameObject.transform.DOShakePosition(1, 0.05f, 25, 0, false, false);
@@ -504,11 +504,7 @@
         public void DieEffectFadeout1(FishView fishView)
         {
             // The fish stays for 1.5 s, fades over 0.5 s and is removed about 2 s after the call.
-            fishView.gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(1.5f),
-                GAction.BlendTo(0.5f, 0),
-                GAction.RemoveSelf()
-            ));
+            _FadeOutAndRemove(fishView, 1.5f);
         }
 
         /// <summary>
@@ -517,11 +513,7 @@
         /// </summary>
         public void DieEffectFadeout2(FishView fishView)
         {
-            fishView.gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(3.3f),
-                GAction.BlendTo(0.5f, 0),
-                GAction.RemoveSelf()
-            ));
+            _FadeOutAndRemove(fishView, 3.3f);
         }
 
         // 飞出后渐出 
@@ -529,8 +521,17 @@
         {
             // Adds no rotation of its own. It waits 1.2 s, fades over 0.5 s and removes the fish
             // at about 1.7 s.
+            _FadeOutAndRemove(fishView, 1.2f);
+        }
+
+        /// <summary>
+        /// Waits delayTime seconds, fades the fish to 0 over 0.5 s and then removes it, so it is
+        /// gone about delayTime + 0.5 s after the call.
+        /// </summary>
+        private void _FadeOutAndRemove(FishView fishView, float delayTime)
+        {
             fishView.gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(1.2f),
+                GAction.DelayTime(delayTime),
                 GAction.BlendTo(0.5f, 0),
                 GAction.RemoveSelf()
             ));
